The rule for writing filament extrusion words is spelled out separately in four G-code overrides: two linear moves and two arcs. The two linear copies each repeat the feeder choice, the unit mode and the MULT ratio in full, and the number precision is declared again in every override. Any adjustment to feeder handling has to be repeated by hand, and one missed copy would make moves and arcs disagree about the same slot. Each part of this logic should exist once, with the generated G-code staying exactly as it is today for every feeder type and unit mode.

The extrusion part of a line is decided by three things: which feeders the slot uses, whether filament is measured in millimetres, and whether each length is above DefaultCnf.DefaultFilamentAmount. Today that decision is written out in full in the Move override and again in the ModelMoveD override, statement for statement. The ArcMove and ModelArcMoveD overrides carry a shorter version that covers only a linear-only slot. So one rule about the machine lives in four bodies.

The repetition goes deeper than the four copies. Inside a single linear move, the choice between the converted length and the raw block length appears three times: for the linear word of a two-feeder slot, for the Bowden word of the same slot, and for the word of a linear-only slot. Within the two-feeder branch the converted length is also requested twice per feeder, once to write it and once to keep it for the ratio. Nothing ties the number in the text to the number in the ratio except that the two calls happen to look alike.

That is the real weakness. If somebody changes how a soft filament is converted, or which amount is written in millimetre mode, they have to find every copy. Missing one gives a file in which the scaled-integer moves and the double-unit moves feed different amounts for the same slot, and that does not fail anywhere obvious. It shows up as poor extrusion, which is an unpleasant way to learn about a forgotten branch.

I see three separate questions in the block, and I want each one answered in one place. The first is how much to write for a feeder, given the unit mode. The second is how one feeder's word looks: the code from GetMoveDeltaExtrusionCode, the number, a trailing space. The third is which words a G0 line carries for a given slot, including MULT. Three small private methods match that split: GetFeederAmount, AppendFeederWord and AppendMoveExtrusionWords.

AppendFeederWord returns the amount it writes. That matters for the ratio, because MULT then divides exactly the two values that are in the line. It also removes the start values that fromLinearToBowden and fromBowden hold today, which never reach the division anyway, since both are overwritten whenever both thresholds pass. The conversion is now asked for once per word instead of twice. I take the conversion methods to be plain calculations on the multiplier, so this is probably invisible, but it deserves a quick look.

The arcs need a decision. They do not share the whole G0 rule: a slot using both feeders gets no extrusion word on an arc, and the comment above the ArcMove branch says so explicitly. It is tempting to let arcs call the same method as the linear moves, but that would start writing two feeder words and a MULT on G2 and G3 lines. I have no evidence that the printer accepts that, and the aim is unchanged output. So the arcs keep their own condition and share only AppendFeederWord.

The arc condition itself becomes simpler. At present it tests that the feeder type is not Both and then, nested inside, that it is Linear. The inner test already implies the outer one, so a single comparison with Linear accepts the same slots and rejects the same slots. The comment about linear-only slots in ArcMove remains true and stays where it is.

An alternative is to move the shared logic to a method taking the block itself. The blocks expose the same two filament properties, but whether they share a base type that declares them still has to be checked, and I would rather not depend on it. Passing the two lengths as doubles is enough. Those properties are already assigned to double locals in the linear moves, so the conversion is known to be legal. It also keeps the methods independent of whether the move comes in scaled integers or in doubles.

The precision belongs to the same clean-up. Five overrides each open with a local decimalPlacesCount of 5, RestoreToolPosition included, and the new methods need the same value both for the numbers and for rounding the ratio. Handing it down as a parameter would spread it further. A private constant with the same name lets the existing uses in the overrides resolve to it without being touched, so the locals can simply go. It is a constant and not a property because nothing in these lines suggests that the precision varies.

Take a two-feeder slot in millimetre mode, with a linear length of 2.0, a Bowden length of 3.0, and both above the default amount. Today the Move override writes the linear word with 2.0, then the Bowden word with 3.0, then rounds 2.0 / 3.0 to five places away from zero and writes MULT=0.66667 followed by a space. Under the new code AppendFeederWord writes the same two words in the same order and returns 2.0 and 3.0, and the same rounding gives the same MULT=0.66667 and space.

Now take the same slot with the linear length exactly equal to DefaultCnf.DefaultFilamentAmount and the Bowden length still 3.0. The comparison is strictly greater-than, so today only the Bowden word is written and no MULT appears. I keep the strict comparison and evaluate it once per feeder into a named boolean, and the ratio depends on both booleans. The result is again just the Bowden word. In millimetre mode a linear-only slot with that same length behaves differently: it writes its word with no threshold at all, today and afterwards. That asymmetry is easy to lose when merging branches, so I state it in the summary of AppendMoveExtrusionWords.

A slot whose type is neither Both nor Linear gets no extrusion word on any line today, because neither branch matches. In the new method it falls past the linear case and returns before any threshold is looked at, so that remains true. Recording the filament amounts on the slot stays in the overrides, ahead of the extrusion words. Moving it into the shared method would tie a state update to text building, and it would change the order for no gain.

For callers nothing moves. The slicing engine creates this class through its parameterless constructor, both for output and for a separate time-estimation instance, and no constructor or public member changes. Everything I introduce is private. Unchanged text also matters for time estimation, since an estimate that works from the generated code would otherwise shift along with it.

A test should compare whole lines instead of fragments, because spacing is part of the output. I would cover Move and ModelMoveD with equivalent coordinates for a two-feeder slot, with both lengths above the threshold, only one above, and neither, in both unit modes. A linear-only slot at or below the threshold must still get its word. For ArcMove and ModelArcMoveD, the linear-only slot gets one word and the two-feeder slot gets none. The 2.0 and 3.0 case pins down the MULT rounding.

@@ -46,6 +46,11 @@
         /// previous breakdown in place.
         /// </summary>
         private Sk3TimingBreakdown lastTimingBreakdown;
+        /// <summary>
+        /// Decimal places passed to AppendNumber by all block overrides and their helpers, and used
+        /// to round the MULT ratio.
+        /// </summary>
+        private const int decimalPlacesCount = 5;
 
         public Sk3TimingCalibration TimingCalibration
         {
@@ -191,7 +196,6 @@
         /// </summary>
         protected override string GetBlockCode(Move block)
         {
-            int decimalPlacesCount = 5;
             SlotData currentSlot = GetSlotDataForExtruder(CurrentExtruderIndex);
             // The feed rate counts as changed only when it differs by more than
             // Precision.CompareDelta; the F word is then appended at the very end of the line.
@@ -228,73 +232,7 @@
                 builder.Append(" ");
             }
 
-            // With both feeders, each feeder's word is written only when its length exceeds
-            // DefaultCnf.DefaultFilamentAmount. A MULT ratio is added only when both are written.
-            if (currentSlot.UsedFeederType == UsedFeederType.Both)
-            {
-                // These start values are used for the MULT ratio only when both thresholds pass,
-                // and both are then overwritten, so they never reach the division.
-                double fromLinearToBowden = DefaultCnf.DefaultFilamentAmount;
-                double fromBowden = DefaultCnf.DefaultFilamentAmount;
-
-                if (block.FilamentLengthOnExtruderUsingLinearMotor > DefaultCnf.DefaultFilamentAmount)
-                {
-                    builder.Append(GetMoveDeltaExtrusionCode(currentSlot, FeederType.Linear));
-                    // In the default unit mode the written amount comes from DefaultCnf's
-                    // converted length scaled by the slot's SoftModeMultiplier. In millimetre mode
-                    // the block's raw length is written instead.
-                    if (!measureFilamentInMM)
-                    {
-                        SingletonHolder0054.AppendNumber(builder, DefaultCnf.GetConvertedFilamentLengthLinear(currentSlot.SoftModeMultiplier), decimalPlacesCount);
-                        fromLinearToBowden = DefaultCnf.GetConvertedFilamentLengthLinear(currentSlot.SoftModeMultiplier);
-                    }
-                    else if (measureFilamentInMM == true)
-                    {
-                        SingletonHolder0054.AppendNumber(builder, block.FilamentLengthOnExtruderUsingLinearMotor, decimalPlacesCount);
-                        fromLinearToBowden = block.FilamentLengthOnExtruderUsingLinearMotor;
-                    }
-                    builder.Append(" ");
-                }
-
-                if (block.FilamentLengthToShiftOnExtruder > DefaultCnf.DefaultFilamentAmount)
-                {
-                    builder.Append(GetMoveDeltaExtrusionCode(currentSlot, FeederType.Bowden));
-                    if (!measureFilamentInMM)
-                    {
-                        SingletonHolder0054.AppendNumber(builder, DefaultCnf.GetConvertedFilamentLengthBowden(currentSlot.SoftModeMultiplier), decimalPlacesCount);
-                        fromBowden = DefaultCnf.GetConvertedFilamentLengthBowden(currentSlot.SoftModeMultiplier);
-                    }
-                    else if (measureFilamentInMM == true)
-                    {
-                        SingletonHolder0054.AppendNumber(builder, block.FilamentLengthToShiftOnExtruder, decimalPlacesCount);
-                        fromBowden = block.FilamentLengthToShiftOnExtruder;
-                    }
-                    builder.Append(" ");
-                }
-
-                if ((block.FilamentLengthOnExtruderUsingLinearMotor > DefaultCnf.DefaultFilamentAmount) && (block.FilamentLengthToShiftOnExtruder > DefaultCnf.DefaultFilamentAmount))
-                {
-                    // Ratio of the linear amount to the Bowden amount, rounded to 5 places with
-                    // midpoints away from zero. Example: 2.0 and 3.0 give MULT=0.66667.
-                    // InvariantCulture keeps the decimal point a dot.
-                    double multiplier = Math.Round(fromLinearToBowden / fromBowden, decimalPlacesCount, MidpointRounding.AwayFromZero);
-                    builder.Append("MULT=" + multiplier.ToString(CultureInfo.InvariantCulture));
-                    builder.Append(" ");
-                }
-            }
-            else if (currentSlot.UsedFeederType == UsedFeederType.Linear)
-            {
-                builder.Append(GetMoveDeltaExtrusionCode(currentSlot, FeederType.Linear));
-                if (!measureFilamentInMM)
-                {
-                    SingletonHolder0054.AppendNumber(builder, DefaultCnf.GetConvertedFilamentLengthLinear(currentSlot.SoftModeMultiplier), decimalPlacesCount);
-                }
-                else if (measureFilamentInMM == true)
-                {
-                    SingletonHolder0054.AppendNumber(builder, block.FilamentLengthOnExtruderUsingLinearMotor, decimalPlacesCount);
-                }
-                builder.Append(" ");
-            }
+            AppendMoveExtrusionWords(builder, currentSlot, block.FilamentLengthOnExtruderUsingLinearMotor, block.FilamentLengthToShiftOnExtruder);
 
 
             // Stores the rounded values, including axes that were not written, since those already
@@ -318,7 +256,6 @@
         /// </summary>
         protected override string GetBlockCode(ModelMoveD block)
         {
-            int decimalPlacesCount = 5;
             SlotData currentSlot = GetSlotDataForExtruder(CurrentExtruderIndex);
             bool needSetFeedRate = Math.Abs(GetCurrentFeedRate() - block.MoveFeedRate) > Precision.CompareDelta;
             if (needSetFeedRate)
@@ -351,63 +288,7 @@
                 builder.Append(" ");
             }
 
-            if (currentSlot.UsedFeederType == UsedFeederType.Both)
-            {
-                double fromLinearToBowden = DefaultCnf.DefaultFilamentAmount;
-                double fromBowden = DefaultCnf.DefaultFilamentAmount;
-
-                if (block.FilamentLengthOnExtruderUsingLinearMotor > DefaultCnf.DefaultFilamentAmount)
-                {
-                    builder.Append(GetMoveDeltaExtrusionCode(currentSlot, FeederType.Linear));
-                    if (!measureFilamentInMM)
-                    {
-                        SingletonHolder0054.AppendNumber(builder, DefaultCnf.GetConvertedFilamentLengthLinear(currentSlot.SoftModeMultiplier), decimalPlacesCount);
-                        fromLinearToBowden = DefaultCnf.GetConvertedFilamentLengthLinear(currentSlot.SoftModeMultiplier);
-                    }
-                    else if (measureFilamentInMM == true)
-                    {
-                        SingletonHolder0054.AppendNumber(builder, block.FilamentLengthOnExtruderUsingLinearMotor, decimalPlacesCount);
-                        fromLinearToBowden = block.FilamentLengthOnExtruderUsingLinearMotor;
-                    }
-                    builder.Append(" ");
-                }
-
-                if (block.FilamentLengthToShiftOnExtruder > DefaultCnf.DefaultFilamentAmount)
-                {
-                    builder.Append(GetMoveDeltaExtrusionCode(currentSlot, FeederType.Bowden));
-                    if (!measureFilamentInMM)
-                    {
-                        SingletonHolder0054.AppendNumber(builder, DefaultCnf.GetConvertedFilamentLengthBowden(currentSlot.SoftModeMultiplier), decimalPlacesCount);
-                        fromBowden = DefaultCnf.GetConvertedFilamentLengthBowden(currentSlot.SoftModeMultiplier);
-                    }
-                    else if (measureFilamentInMM == true)
-                    {
-                        SingletonHolder0054.AppendNumber(builder, block.FilamentLengthToShiftOnExtruder, decimalPlacesCount);
-                        fromBowden = block.FilamentLengthToShiftOnExtruder;
-                    }
-                    builder.Append(" ");
-                }
-
-                if ((block.FilamentLengthOnExtruderUsingLinearMotor > DefaultCnf.DefaultFilamentAmount) && (block.FilamentLengthToShiftOnExtruder > DefaultCnf.DefaultFilamentAmount))
-                {
-                    double multiplier = Math.Round(fromLinearToBowden / fromBowden, decimalPlacesCount, MidpointRounding.AwayFromZero);
-                    builder.Append("MULT=" + multiplier.ToString(CultureInfo.InvariantCulture));
-                    builder.Append(" ");
-                }
-            }
-            else if (currentSlot.UsedFeederType == UsedFeederType.Linear)
-            {
-                builder.Append(GetMoveDeltaExtrusionCode(currentSlot, FeederType.Linear));
-                if (!measureFilamentInMM)
-                {
-                    SingletonHolder0054.AppendNumber(builder, DefaultCnf.GetConvertedFilamentLengthLinear(currentSlot.SoftModeMultiplier), decimalPlacesCount);
-                }
-                else if (measureFilamentInMM == true)
-                {
-                    SingletonHolder0054.AppendNumber(builder, block.FilamentLengthOnExtruderUsingLinearMotor, decimalPlacesCount);
-                }
-                builder.Append(" ");
-            }
+            AppendMoveExtrusionWords(builder, currentSlot, block.FilamentLengthOnExtruderUsingLinearMotor, block.FilamentLengthToShiftOnExtruder);
 
 
             SetCurrentPosition(new ScaledPoint(xPos, yPos, zPos));
@@ -427,7 +308,6 @@
         /// </summary>
         protected override string GetBlockCode(ArcMove block)
         {
-            int decimalPlacesCount = 5;
             SlotData currentSlot = GetSlotDataForExtruder(CurrentExtruderIndex);
             bool needSetFeedRate = Math.Abs(GetCurrentFeedRate() - block.MoveFeedRate) > Precision.CompareDelta;
             if (needSetFeedRate)
@@ -482,21 +362,9 @@
 
             // On arcs only a linear-only slot gets an extrusion word; a slot using both feeders,
             // or any other type, gets none.
-            if (currentSlot.UsedFeederType != UsedFeederType.Both)
-            {
-                if (currentSlot.UsedFeederType == UsedFeederType.Linear)
-                {
-                    builder.Append(GetMoveDeltaExtrusionCode(currentSlot, FeederType.Linear));
-                    if (!measureFilamentInMM)
-                    {
-                        SingletonHolder0054.AppendNumber(builder, DefaultCnf.GetConvertedFilamentLengthLinear(currentSlot.SoftModeMultiplier), decimalPlacesCount);
-                    }
-                    else if (measureFilamentInMM == true)
-                    {
-                        SingletonHolder0054.AppendNumber(builder, block.FilamentLengthOnExtruderUsingLinearMotor, decimalPlacesCount);
-                    }
-                    builder.Append(" ");
-                }
+            if (currentSlot.UsedFeederType == UsedFeederType.Linear)
+            {
+                AppendFeederWord(builder, currentSlot, FeederType.Linear, block.FilamentLengthOnExtruderUsingLinearMotor);
             }
 
             // The int positions computed above become the tracked position, so rounding here can
@@ -518,7 +386,6 @@
         /// </summary>
         protected override string GetBlockCode(ModelArcMoveD block)
         {
-            int decimalPlacesCount = 5;
             SlotData currentSlot = GetSlotDataForExtruder(CurrentExtruderIndex);
             bool needSetFeedRate = Math.Abs(GetCurrentFeedRate() - block.MoveFeedRate) > Precision.CompareDelta;
             if (needSetFeedRate)
@@ -564,21 +431,9 @@
             SingletonHolder0054.AppendNumber(builder, offsetY, decimalPlacesCount);
             builder.Append(" ");
 
-            if (currentSlot.UsedFeederType != UsedFeederType.Both)
-            {
-                if (currentSlot.UsedFeederType == UsedFeederType.Linear)
-                {
-                    builder.Append(GetMoveDeltaExtrusionCode(currentSlot, FeederType.Linear));
-                    if (!measureFilamentInMM)
-                    {
-                        SingletonHolder0054.AppendNumber(builder, DefaultCnf.GetConvertedFilamentLengthLinear(currentSlot.SoftModeMultiplier), decimalPlacesCount);
-                    }
-                    else if (measureFilamentInMM == true)
-                    {
-                        SingletonHolder0054.AppendNumber(builder, block.FilamentLengthOnExtruderUsingLinearMotor, decimalPlacesCount);
-                    }
-                    builder.Append(" ");
-                }
+            if (currentSlot.UsedFeederType == UsedFeederType.Linear)
+            {
+                AppendFeederWord(builder, currentSlot, FeederType.Linear, block.FilamentLengthOnExtruderUsingLinearMotor);
             }
 
             SetCurrentPosition(new ScaledPoint(xPos, yPos, zPos));
@@ -598,7 +453,6 @@
         /// </summary>
         protected override string GetBlockCode(RestoreToolPosition block)
         {
-            int decimalPlacesCount = 5;
             SlotData restoreLastExtruder = GetSlotDataForExtruder(CurrentExtruderIndex);
             StringBuilder builder = new StringBuilder();
             ModelPathPointD lastPrintPoint = block.LastPrintPoint;
@@ -635,6 +489,80 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Writes all extrusion words of a linear move. A linear-only slot always gets its word,
+        /// whatever the length. With both feeders, each feeder's word is written only when its
+        /// length exceeds DefaultCnf.DefaultFilamentAmount, and a MULT ratio is added only when
+        /// both are written. Any other feeder type gets nothing.
+        /// </summary>
+        private void AppendMoveExtrusionWords(StringBuilder builder, SlotData slot, double linearLength, double bowdenLength)
+        {
+            if (slot.UsedFeederType == UsedFeederType.Linear)
+            {
+                AppendFeederWord(builder, slot, FeederType.Linear, linearLength);
+                return;
+            }
+
+            if (slot.UsedFeederType != UsedFeederType.Both)
+            {
+                return;
+            }
+
+            bool feedsLinear = linearLength > DefaultCnf.DefaultFilamentAmount;
+            bool feedsBowden = bowdenLength > DefaultCnf.DefaultFilamentAmount;
+            double linearAmount = 0;
+            double bowdenAmount = 0;
+
+            if (feedsLinear)
+            {
+                linearAmount = AppendFeederWord(builder, slot, FeederType.Linear, linearLength);
+            }
+
+            if (feedsBowden)
+            {
+                bowdenAmount = AppendFeederWord(builder, slot, FeederType.Bowden, bowdenLength);
+            }
+
+            if (feedsLinear && feedsBowden)
+            {
+                // Ratio of the linear amount to the Bowden amount, rounded with midpoints away
+                // from zero. Example: 2.0 and 3.0 give MULT=0.66667. InvariantCulture keeps the
+                // decimal point a dot.
+                double multiplier = Math.Round(linearAmount / bowdenAmount, decimalPlacesCount, MidpointRounding.AwayFromZero);
+                builder.Append("MULT=" + multiplier.ToString(CultureInfo.InvariantCulture));
+                builder.Append(" ");
+            }
+        }
+
+        /// <summary>
+        /// Writes the extrusion word of one feeder with its trailing space and returns the amount
+        /// that was written, before rounding.
+        /// </summary>
+        private double AppendFeederWord(StringBuilder builder, SlotData slot, FeederType feeder, double rawLength)
+        {
+            builder.Append(GetMoveDeltaExtrusionCode(slot, feeder));
+            double amount = GetFeederAmount(slot, feeder, rawLength);
+            SingletonHolder0054.AppendNumber(builder, amount, decimalPlacesCount);
+            builder.Append(" ");
+            return amount;
+        }
+
+        /// <summary>
+        /// In millimetre mode the block's raw length is used. In the default unit mode the amount
+        /// is DefaultCnf's converted length for the feeder, scaled by the slot's SoftModeMultiplier.
+        /// </summary>
+        private double GetFeederAmount(SlotData slot, FeederType feeder, double rawLength)
+        {
+            if (measureFilamentInMM)
+            {
+                return rawLength;
+            }
+
+            return feeder == FeederType.Linear
+                ? DefaultCnf.GetConvertedFilamentLengthLinear(slot.SoftModeMultiplier)
+                : DefaultCnf.GetConvertedFilamentLengthBowden(slot.SoftModeMultiplier);
+        }
+
         protected override string GetBlockCode(ChangeExtruder block)
         {
             // Switched before anything else, so every later move reads the new extruder's slot
